A check result can have several files stored under its signature file ID, but callers can only get the URL of the last one. The others are fetched and dropped, so a page or printout cannot show every signature of a house check without querying the file store itself.

Let callers get the URLs of all signature files of a check result, in the order the lookup returns them, and an empty collection when there is no signature. The existing single URL must keep its current value and caching, and merely having a check result object must not cause extra lookups.

The signature part of this class hangs on SignatureFileID. When SignatureFileUrl has nothing cached, it calls QueryFile with that ID, gets a DataTable and, if there are rows, stores the "URL" value of the row at Rows.Count - 1. The comment there says so plainly: with several rows, the last one wins. So the code already expects more than one file per ID, yet it offers no way to reach the earlier ones.

Take an ID of 7 whose lookup gives two rows, "/f/a.png" and then "/f/b.png". Today SignatureFileUrl gives "/f/b.png", and "/f/a.png" is read into the table and lost. Afterwards SignatureFileUrl still gives "/f/b.png", while GetSignatureFileUrls gives a list with "/f/a.png" followed by "/f/b.png". With an ID of 0 the new call gives an empty list and never touches SystemFile.

I could change SignatureFileUrl to return a joined string, but anyone using it as a single address would break, so it has to stay as it is. A second property returning a list is the other obvious shape, and I decide against it. A result object like this is probably serialized or bound somewhere, and a public getter would then add a field to that output and run a query as a side effect. A method has neither problem, and its name with Get in front also hints that a call does some work.

The query and the reading of the "URL" column should exist once, so I move them into a private helper, QuerySignatureFileUrls, which returns one string per row. SignatureFileUrl takes the last element of that list, and the new method returns the whole list. For the property this is equivalent: no rows means an empty list, the cache stays null and the next read tries again, just as now. The only difference inside is that the earlier rows are converted to strings too, which costs next to nothing.

Caching needs a deliberate choice. The cached single URL is returned unchanged even if SignatureFileID changes later, including the empty string set while the ID was 0. If the new method shared that cache it would inherit the staleness, and a list for the wrong signature is a poor start for a new member. I therefore let it query for the current ID on each call and say so in its summary. The price is that code reading both members runs two queries, and that the two can disagree once the ID is changed after the first read of SignatureFileUrl. I leave the property's caching alone, since changing it is a separate question.

Blank values deserve a thought. A database null in the "URL" column becomes an empty string through ToString, and the property returns that today if it sits in the last row. I keep such entries in the list instead of filtering them, so that the list matches the rows one to one and its last element is what SignatureFileUrl gives on a fresh object. A caller that renders images can skip blanks itself.

Callers elsewhere in the program create the object with its parameterless constructor and assign properties one at a time. Nothing here affects that, because no constructor, setter or property type changes. The comment at the top of the file does need correcting, as it calls SignatureFileUrl the only logic, and SignatureFileID gains a short summary saying that one ID may cover several files and that 0 means none.

A test should pin down the two-row case, checking both the order of the list and that the property still returns the last URL. It should also cover an ID of 0 and an ID without rows, both giving an empty list and not null, and an ID changed between two calls, where the second list must follow the new ID. SystemFile is constructed directly in the helper, so such a test probably needs a database with known file rows behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds one check result as settable properties, with a list of its detail entities and a
- * signature file reference. The only logic is SignatureFileUrl, which looks up the file URL
- * through SystemFile on first read and keeps it in a private field.
+ * signature file reference. The only logic is around the signature: SignatureFileUrl looks up
+ * one file URL through SystemFile on first read and keeps it in a private field, and
+ * GetSignatureFileUrls looks up the URLs of all the files on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 
          public  List<CCheckResultDetailBase> resultDetails {get;set;}
 
+         /// <summary>
+         /// ID of the signature in the file store; 0 means no signature. One ID may cover
+         /// several files.
+         /// </summary>
          public long SignatureFileID { get; set; }
 
          public string SignatureFileUrl
@@ -94,17 +99,43 @@
                      // The query runs only while the cache is null, so an empty result is retried
                      // on the next read. A cached value, including the empty string set while the
                      // ID was 0, is returned unchanged even if SignatureFileID changes later.
-                     COSystemLib.Ado.SystemFile systemFile = new COSystemLib.Ado.SystemFile();
-                     System.Data.DataTable dt = systemFile.QueryFile(SignatureFileID);
-                     if (dt.Rows.Count > 0)
+                     List<string> urls = QuerySignatureFileUrls();
+                     if (urls.Count > 0)
                      {
-                         // With several rows, the URL of the last row wins.
-                         _signatureFileUrl = dt.Rows[dt.Rows.Count - 1]["URL"].ToString();
+                         // With several rows, the URL of the last row wins; GetSignatureFileUrls
+                         // returns all of them.
+                         _signatureFileUrl = urls[urls.Count - 1];
                      }
                  }
                  return _signatureFileUrl;
              }
          }
+         /// <summary>
+         /// URLs of all files under the current SignatureFileID, in row order; empty when there
+         /// is no signature or no file. Nothing is cached, so each call with a non-zero ID runs
+         /// the query. It is a method so that serializing a check result does not trigger it.
+         /// </summary>
+         public List<string> GetSignatureFileUrls()
+         {
+             if (SignatureFileID == 0)
+             {
+                 return new List<string>();
+             }
+             return QuerySignatureFileUrls();
+         }
+
+         private List<string> QuerySignatureFileUrls()
+         {
+             List<string> urls = new List<string>();
+             COSystemLib.Ado.SystemFile systemFile = new COSystemLib.Ado.SystemFile();
+             System.Data.DataTable dt = systemFile.QueryFile(SignatureFileID);
+             foreach (System.Data.DataRow row in dt.Rows)
+             {
+                 urls.Add(row["URL"].ToString());
+             }
+             return urls;
+         }
+
          public int Import { get; set; }
     }
 }
